The loop in SetData that fills a building's effect bars is hard to follow. Finding a bar and placing it is mixed in with working out its numbers. The percent sign is patched onto two finished strings, the trade tax check is written twice, and the next level's effects sit in a variable called currEffect. Please simplify the method so each decision is made once and the names match what they hold. This is tidying only: the bars, their text, their fractions, their positions and the returned height must all stay as they are today.

SetData does two jobs in one loop body. It works out the current, next and max figures for each effect, and it also manages the bars: cloning or reusing one, activating it, parenting it and positioning it. Neither job is complicated, but they are interleaved, so the value read from the effect at the top is overwritten much further down, after all the bar handling. I want the loop to read as figures, then labels, then one call to SetValue.

The first trap is a name. currEffect is fetched with build.level + 1, so it holds the next level's effects, while the current ones come from build.effects. The line that reads next out of currEffect makes a reader stop and check. Calling it nextEffect costs nothing, because it is a local variable and no caller can depend on it.

The second trap is value. It is taken from the pair and later forced to 0 when build.level is 0. Anything placed between those two points would see a figure that is about to change. I prefer to decide it once, where it is declared, with a conditional on build.level, and to move the comment about unbuilt buildings there. Nothing between the two points reads value at present, so deciding earlier changes no result. The extra entry variable, which is only copied into pair, can go as well, since no closure in the loop captures it.

The bar handling has two branches that both end by activating the bar, followed by three transform assignments that apply to either case. I move all of that into a private method that takes the row index and returns a bar ready to fill. It adds a clone when the pool is no longer than the index, then fetches by index in every case. The loop visits indexes from zero without gaps, so when the pool is short its count equals the index, and the fetched bar is exactly the one just added. The condition Count <= index is the same test as Count < index + 1.

Some ordering in there deserves care. A clone must still be activated explicitly, because sliderPrefab is set inactive at the end of the method, and a bar cloned on a later call would start inactive. The new method activates before it touches the transform, as the present code does. The call also stays after the next and max lookups, so a missing key still throws before any bar is cloned for that row. The one shift is that the transform assignments now run before the label name is looked up, and that lookup does not use the transform.

The labels are where the real duplication sits. lblHighlight and lblSuffix are built first, and for five property types a switch then tests each for emptiness and appends a percent sign. Those tests merely rediscover what the earlier conditionals already knew, namely whether there was an amount to show. If the switch picks a unit instead, either a percent sign or an empty string, each label can be built once with the unit inside its non-empty branch. An empty label then stays empty without a second check.

Take a training speed effect on a built building with value 20, next 30 and max 100. Today lblHighlight starts as "20" and lblSuffix as "+10", assuming FormatWithComma leaves small numbers plain, and the switch turns them into "20%" and "+10%". With the unit chosen first, the same two strings come out directly. The fractions are 0.2 and 0.3 either way. If the same building is at level 0, value becomes 0, the highlight is empty and the suffix is "+30%", both now and afterwards.

Trade tax rate is compared twice, once for the sign and once for isDiffZero, the latter through a needless true and false conditional. I compute isDiffZero from the comparison and derive the sign from it. A tax effect going from 5 to 8 still shows "5%" and "-3%" and still passes true to SetValue. The comment above those lines already describes both facts together, so it stays accurate.

I considered a helper that formats an amount with its sign and unit, since the two labels look alike. It would need a declared number type for the effect values, and these lines rely on var throughout, so I would be guessing at that type. Two short conditionals are clear enough. I also leave the switch itself alone instead of turning it into a set of types, because the case labels carry useful comments and the list reads well as it is.

One assumption is worth checking: that FormatWithComma never returns an empty string for an amount above zero. If it did, today's code would leave that highlight blank, whereas building it with the unit would give a bare percent sign. For whole numbers that is probably impossible, and the suffix is unaffected because its sign already makes it non-empty. The method's signature does not change, and BuildDetail, which assigns the result of SetData to its height, still gets effects.Count * offset.

A test should pin the arguments reaching SetValue for a percentage type, a plain type and trade tax rate, plus a level 0 building and an effect whose next value equals its current one, where the suffix must be empty. It should also call SetData twice on the same component, first with two effects and then with three, and check that two bars are reused, one is cloned, all three are active, and each sits at minus index times offset.

@@ -22,42 +22,27 @@
 	public int SetData(BuildingVO build)
 	{
 		var effects = build.effects;
-		var currEffect = BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel(build.type_id, build.level + 1);
+		var nextEffect = BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel(build.type_id, build.level + 1);
 		var maxEffect = BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel (build.type_id,build.maxLevel);
 
 		foreach (var item in sliderList) {
 			item.gameObject.SetActive (false);
 		}
 		var index = 0;
-		foreach (var entry in effects)
+		foreach (var pair in effects)
 		{
-			var pair = entry;
 			var progressType = pair.Key;
-			var value = pair.Value;
+			var propertyId = (int)progressType;
+			// An unbuilt building counts as having no current effect, so the whole next value
+			// shows as the gain.
+			var value = build.level == 0 ? 0 : pair.Value;
 			// Both lookups use the current effect's key, so the next-level and max-level maps must
 			// hold every key the building has.
-			var next = currEffect[progressType];
+			var next = nextEffect[progressType];
 			var max = maxEffect [progressType];
 
-			ExtProgressbar progressbar = null;
-			if (sliderList.Count < index + 1) {
-				progressbar =  Instantiate (sliderPrefab);
-				progressbar.gameObject.SetActive (true);
-				sliderList.Add (progressbar);
-			} else {
-				progressbar = sliderList [index];
-				progressbar.gameObject.SetActive (true);
-			}
-			var lblText = string.Format("{0}: ", Utils.getPropertyName((int)progressType));
-			progressbar.transform.parent = transform;
-			progressbar.transform.localScale = Vector3.one;
-			progressbar.transform.localPosition = new Vector3(0, -index * offset, 0);
-
-			// An unbuilt building counts as having no current effect, so the whole next value
-			// shows as the gain.
-			if (build.level == 0) {
-				value = 0;
-			}
+			var progressbar = GetProgressbar (index);
+			var lblText = string.Format("{0}: ", Utils.getPropertyName(propertyId));
 
 			var diff = Mathf.Abs(next - value);//buff
 
@@ -65,29 +50,23 @@
 			// with suffix +10.
 			var currProgressValue = value * 1f / max;
 			var nextProgressValue = next * 1f / max;
-			var lblHighlight = Mathf.Abs(value)>0 ? (Mathf.Abs(value)).FormatWithComma():string.Empty;
-			var propertyType = PropertyProxy.Instance.GetProperyEnum ((int)progressType);
+			var propertyType = PropertyProxy.Instance.GetProperyEnum (propertyId);
 			// Trade tax rate is the one type shown with a minus sign and with isDiffZero set.
-			var signal = propertyType == PropertyConstants.TRADE_TAX_RATE ? "-" : "+";
-			var isDiffZero = propertyType == PropertyConstants.TRADE_TAX_RATE ? true : false;
-			var lblSuffix = diff > 0 ? signal + diff.FormatWithComma() : string.Empty;
-
-
-
+			var isDiffZero = propertyType == PropertyConstants.TRADE_TAX_RATE;
+			var signal = isDiffZero ? "-" : "+";
+			var unit = string.Empty;
 			switch (propertyType) {
 			case PropertyConstants.TRADE_TAX_RATE:
 			case PropertyConstants.ALLIANCE_HELP_TIME://减少联盟帮助时间
 			case PropertyConstants.RESOURCE_GETHERING_SPEED://每秒资源获取比率加成
 			case PropertyConstants.TRAINING_SPEED://训练速度
 			case PropertyConstants.RESEARCH_SPEED://研发速度
-				if (!string.IsNullOrEmpty (lblHighlight)) {
-					lblHighlight += "%";
-				}
-				if (!string.IsNullOrEmpty (lblSuffix)) {
-					lblSuffix += "%";
-				}
+				unit = "%";
 				break;
 			}
+			var current = Mathf.Abs(value);
+			var lblHighlight = current > 0 ? current.FormatWithComma() + unit : string.Empty;
+			var lblSuffix = diff > 0 ? signal + diff.FormatWithComma() + unit : string.Empty;
 			progressbar.SetValue(lblText,currProgressValue, nextProgressValue, lblHighlight, lblSuffix,isDiffZero);
 
 			index++;
@@ -97,5 +76,20 @@
 		return effects.Count * offset;
 	}
 
+	// Returns the bar for the given row, active and in position. Clones the prefab when the pool
+	// has no bar for that row yet.
+	private ExtProgressbar GetProgressbar(int index)
+	{
+		if (sliderList.Count <= index) {
+			sliderList.Add (Instantiate (sliderPrefab));
+		}
+		var progressbar = sliderList [index];
+		progressbar.gameObject.SetActive (true);
+		progressbar.transform.parent = transform;
+		progressbar.transform.localScale = Vector3.one;
+		progressbar.transform.localPosition = new Vector3(0, -index * offset, 0);
+		return progressbar;
+	}
+
 
 }
